When a status change comes back from the server with a different status than the one requested, the task is reloaded and the view shows what the server really holds. Title and priority edits get no such check: the requested value is recorded locally and reported as successful, even if the returned task carries another title or priority. The user then keeps looking at a value the server never stored.

Title and priority edits should treat such a disagreement the way status edits do. Matching replies, failed edits and the existing status behaviour should stay as they are.

The three edits that go through UpdateTask all receive the same pair in their reply, a json object and an exception, and all end in a lambda that takes succeed. Only the status lambda looks at json. It builds a ProducteevJViewJson from it, compares Status with the requested status, and on a difference calls ReloadItem and returns without reaching callback. The title and priority lambdas ignore json entirely: if succeed is true they write the requested value into _currentItemJson and call callback(succeed).

That makes the held data a record of what was asked for, not of what was stored. A server may well adjust a title, for example by trimming it, or keep a priority set by somebody else at nearly the same moment. The returned task says so, and the code has that task in its hands, yet the view is told that everything went as requested. The gap lasts until something else causes a reload.

Take a title edit with "Call Bob " (trailing space) where the returned task holds "Call Bob". Under the present lines succeed is true, _currentItemJson.Title becomes "Call Bob " and callback gets true. With the new check the two strings differ, ReloadItem runs, the held title is not overwritten and callback is not called. For a priority edit asking for 4 with a returned task that says 3, the present lines record 4; the new ones reload. If the returned task says 4, both versions record 4 and call callback with true.

I considered copying the server's value into _currentItemJson and then calling callback(true). That keeps the held data right, but callback carries only a bool, so the view has no way to learn that the text it is displaying is not the stored one. Reloading is what the status edit already does for the same situation, and the header comment describes reloads as the answer to conflicts, so following it keeps one rule for all three fields.

Repeating the status block twice more would work, but three copies of the same "build, compare, reload, return" sequence would drift apart. I prefer one private method that takes the json, the field and a comparison, and returns whether a reload was started. Each lambda then asks it first and returns on true. The comparison stays with the caller because each field reads a different property and captures a different requested value.

The status edit has to behave exactly as it does now. Today the check runs whenever json is not null, regardless of succeed, and a mismatch skips callback. The shared method keeps both points: a null json gives false at once, and nothing in it looks at succeed. Requesting status 2 while the returned task reads 1 still reloads, and requesting 2 with 2 returned still falls through to the assignment. The only extra for status is an information line in the log naming the field and the item, which helps explain why a view refreshed itself after an edit.

Failed edits need care, because the user must still get callback(false). A failed reply probably arrives with a null json, in which case the method answers false and the lambda goes on to callback(succeed) as before. I do not add a succeed condition of my own, since that would make title and priority differ from status in the odd case of an error that comes with a task.

A title has one case the numbers lack: the returned task may hold no title at all. Comparing null with the requested text would count as a difference and reload after every edit, so a null title is treated as no answer and the local value is recorded as today. Otherwise the comparison is the plain string inequality, so a change in case or whitespace counts, which is wanted because the view should show the stored text. Priority is only assigned in this lambda today; its getter is probably as ordinary as the one for Status, but that is worth confirming when building.

The visible consequence for the view is that after a title or priority mismatch it gets no callback and has to wait for the reloaded task. It already has to cope with this for status, so the title and priority controls probably do too, though an editor that shows a busy state until callback arrives should be checked. JViewHandler passes the item and its data through SetTaskItem, and that call is unaffected. The header comment should also mention the rule, since it now covers three fields.

Tests should pin down a title reply with a trimmed value, a priority reply with another number, matching replies for both, a reply whose title is null, and a failure with null json. The first two must request a reload, leave the held value alone and never invoke callback; the matching and null-title replies must record the requested value and pass true; the failure must pass false. The existing status mismatch, 2 requested and 1 returned, belongs beside them to guard the shared path.

@@ -6,6 +6,8 @@
  * service. The asynchronous reply goes through HandleProducteevResponse or
  * HandleProducteevSubtaskResponse, which switch to the form thread, drop replies for an item that
  * has been replaced, decrement the counter in ProcessResponse and patch the held task JSON.
+ * A status, title or priority reply whose returned task holds another value than the requested one
+ * reloads the item instead of patching the held JSON.
  * Conflicts and errors pause further edits and ask the jView handler to reload, waiting until no
  * request is still running. SetTaskItem with new data lifts the pause.
  */
@@ -571,17 +573,10 @@
           {
             // If the server's copy reports a different status than the one requested, the item is
             // reloaded and the callback is not called, so the view waits for the new data.
-            if (json != null)
-            {
-              // Example: requesting status 2 while the returned task still reads 1 pauses updates
-              // and reloads instead of recording 2 locally.
-              var freshJson = new ProducteevJViewJson(json);
-              if (freshJson.Status != status)
-              {
-                ReloadItem();
-                return;
-              }
-            }
+            // Example: requesting status 2 while the returned task still reads 1 pauses updates
+            // and reloads instead of recording 2 locally.
+            if (ReloadIfServerDiffers(json, TaskInlineEditingField.Status, fresh => fresh.Status != status))
+              return;
 
             if (succeed)
               _currentItemJson.Status = status;
@@ -609,6 +604,12 @@
       provider.TaskService.UpdateTask(currentItem.TaskId, false, null, title, null, null, (json, ex) =>
         HandleProducteevResponse(currentItem, json, ex, TaskInlineEditingField.Title, opp, succeed =>
           {
+            // The server may store another text than the one sent, such as a trimmed title; the
+            // item is then reloaded and the callback is not called. A returned task without a
+            // title says nothing about the stored text, so it does not count as different.
+            if (ReloadIfServerDiffers(json, TaskInlineEditingField.Title, fresh => fresh.Title != null && fresh.Title != title))
+              return;
+
             if (succeed)
               _currentItemJson.Title = title;
             callback(succeed);
@@ -634,6 +635,11 @@
       provider.TaskService.UpdateTask(currentItem.TaskId, false, null, null, priority, null, (json, ex) =>
         HandleProducteevResponse(currentItem, json, ex, TaskInlineEditingField.Priority, opp, succeed =>
           {
+            // As for the status, a different priority in the server's copy reloads the item and
+            // the callback is not called.
+            if (ReloadIfServerDiffers(json, TaskInlineEditingField.Priority, fresh => fresh.Priority != priority))
+              return;
+
             if (succeed)
               _currentItemJson.Priority = priority;
             callback(succeed);
@@ -821,6 +827,28 @@
     }
 
     /// <summary>
+    /// Checks the task returned for a status, title or priority edit against the requested value.
+    /// When isDifferent finds another value, the item is reloaded and true is returned; the caller
+    /// must then neither patch the held JSON nor call its callback. Must run on the form thread,
+    /// like the rest of the reply handling.
+    /// </summary>
+    private bool ReloadIfServerDiffers(JsonObject json, TaskInlineEditingField field, Func<ProducteevJViewJson, bool> isDifferent)
+    {
+      // Without a returned task there is nothing to compare, so the caller goes on to report
+      // success or failure itself.
+      if (json == null)
+        return false;
+
+      var freshJson = new ProducteevJViewJson(json);
+      if (!isDifferent(freshJson))
+        return false;
+
+      _log.InfoFormat("Server returned another value than requested for task [{0}] field [{1}]", _currentItem, field);
+      ReloadItem();
+      return true;
+    }
+
+    /// <summary>
     /// Decrements the field's counter, then sorts the result. 409 and 404 server errors reload and
     /// return false, other server errors show their message and return true, and any other
     /// exception shows a general error, forces a reload and returns true. A success while paused
